The conversion between the API's availability dates and our text form repeats itself. Cutting a date down to hours, minutes and seconds is written out three times, and start and end times are each parsed by their own copy of the same steps, with placeholder variables set up well before they are needed. The outgoing duration is also worked out by undoing an addition made a few lines earlier. Please simplify this so the clock-time rule is stated once and both directions read plainly. Every result, accepted input and failure must stay exactly as it is today.

The rule at the heart of this conversion is that a time of day is the hour, minute and second of a DateTime and nothing finer. Today that rule is spelled out in three places: once for the outgoing WorkDate, once for the incoming StartTime and once for the incoming EndTime. Nothing ties the three together, so someone who decides to keep milliseconds, say, could change one and leave the two directions disagreeing. Both directions matter, because the availability zone conversion calls this class on the way out and on the way in.

The incoming side adds a second layer of repetition. Start and end each get a DateTime placeholder, a TimeSpan preset to TimeSpan.MinValue, a TryParse under the current culture and the same three-part constructor. The only real difference is that the end has a fallback to the "c" format, and that difference is hard to spot among the matching lines. The placeholder for the work date, startTimeResult, is declared in the middle of all this although it is first needed at the WorkDate parse further down.

I want two small private helpers. GetClockTime takes a DateTime and returns its whole-second clock part, and ParseClockTime parses a text and hands the result to GetClockTime, or gives TimeSpan.MinValue when the text does not parse. The outgoing direction already holds a DateTime, so it only needs the first. The incoming direction uses the second for both of its texts, and the "c" fallback is then the one thing left that is particular to the end.

The obvious alternative is to put the "c" fallback into the shared parser as well, so that start and end become fully symmetrical. I reject it because it would widen what a start may be: a day-prefixed StartTime that DateTime.TryParse refuses would begin to be accepted as a TimeSpan. That is a change in accepted input, not a tidy-up. A bool-returning parser with an out parameter would also work, but each caller would then have to restore TimeSpan.MinValue itself, which brings back part of the repetition.

Using TimeSpan.MinValue as the sign of a failed parse is safe here. A clock part is always between 00:00:00 and 23:59:59, so a parsed value can never equal it. Midnight is the case to think about: an EndTime of "00:00:00" gives TimeSpan.Zero, which is not the sentinel, so the fallback is not attempted, just as the present else branch is skipped. TryParseExact writes zero to its out variable when it fails, so I keep the separate parsedEndTimeSpan and assign it only on success. An end that neither parser accepts therefore still stays at TimeSpan.MinValue.

With StartTime "09:30:00" and EndTime "17:30:00", the present lines give 09:30:00 and 17:30:00 through two separate blocks, and the new lines give the same two values through one helper. With EndTime "soon", the present code fails both parses and leaves TimeSpan.MinValue; the new code gets that value from ParseClockTime, fails the "c" parse and leaves it alone.

On the way out, Duration is computed by subtracting the start from an end that was itself the start plus date.Duration. For a WorkDate at 22:00:00 and a duration of four hours, the end is "1.02:00:00" and the subtraction leads back to "04:00:00", which is what date.Duration prints directly. TimeSpan arithmetic is exact in ticks, so fractions of a second survive equally well. The addition for EndTime stays, so a duration too large to add still fails there first.

Tests should pin the outgoing texts for a same-day and a past-midnight end, and the incoming conversion for a plain end, a day-prefixed end, a midnight end and unparsable text in either or both times. The unparsable cases deserve the exact exception type, since the TimeSpan.MinValue values flow into the later subtraction, which overflows before the range check when only the start is unparsable. The work date keeps its order of invariant culture first and thread culture second; only its variable moves to the point of use.

@@ -47,7 +47,7 @@
         /// </summary>
         internal static AvailabilityDate Convert(SourceCode.Workflow.Management.AvailabilityDate date)
         {
-            TimeSpan startTimeSpan = new TimeSpan(date.WorkDate.Hour, date.WorkDate.Minute, date.WorkDate.Second);
+            TimeSpan startTimeSpan = GetClockTime(date.WorkDate);
             TimeSpan endTimeSpan = startTimeSpan.Add(date.Duration);
             return new AvailabilityDate()
             {
@@ -56,7 +56,7 @@
                 WorkDate = date.WorkDate.ToString(CultureInfo.InvariantCulture),
                 StartTime = startTimeSpan.ToString(@"c"),
                 EndTime = endTimeSpan.ToString(@"c"),
-                Duration = endTimeSpan.Subtract(startTimeSpan).ToString(@"c")
+                Duration = date.Duration.ToString(@"c")
             };
         }
 
@@ -79,25 +79,13 @@
         /// </summary>
         internal static SourceCode.Workflow.Management.AvailabilityDate Convert(AvailabilityDate date)
         {
-            DateTime timeResult = DateTime.MinValue;
-            TimeSpan startTimeSpan = TimeSpan.MinValue;
-            DateTime startTimeResult = DateTime.MinValue;
-            // Parsed with the current culture; only hours, minutes and seconds survive.
-            if (DateTime.TryParse(date.StartTime, out timeResult))
-            {
-                startTimeSpan = new TimeSpan(timeResult.Hour, timeResult.Minute, timeResult.Second);
-            }
+            TimeSpan startTimeSpan = ParseClockTime(date.StartTime);
+            TimeSpan endTimeSpan = ParseClockTime(date.EndTime);
 
-            DateTime endTimeResult = DateTime.MinValue;
-            TimeSpan endTimeSpan = TimeSpan.MinValue;
             // An end past midnight, such as "1.02:00:00", is read as a "c"-format TimeSpan. An
             // unparsable time stays TimeSpan.MinValue; with both unparsable the difference is
             // zero and the range check below throws.
-            if (DateTime.TryParse(date.EndTime, out endTimeResult))
-            {
-                endTimeSpan = new TimeSpan(endTimeResult.Hour, endTimeResult.Minute, endTimeResult.Second);
-            }
-            else if (TimeSpan.TryParseExact(date.EndTime, @"c", CultureInfo.InvariantCulture, out TimeSpan parsedEndTimeSpan))
+            if (endTimeSpan == TimeSpan.MinValue && TimeSpan.TryParseExact(date.EndTime, @"c", CultureInfo.InvariantCulture, out TimeSpan parsedEndTimeSpan))
             {
                 endTimeSpan = parsedEndTimeSpan;
             }
@@ -110,7 +98,7 @@
 
             // WorkDate is tried first in the invariant form that the outgoing Convert writes, then
             // in the current thread culture. Only its year, month and day are kept.
-            if (!DateTime.TryParse(date.WorkDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTimeResult))
+            if (!DateTime.TryParse(date.WorkDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTimeResult))
             {
                 startTimeResult = DateTime.Parse(date.WorkDate, Thread.CurrentThread.CurrentCulture);
             }
@@ -126,6 +114,23 @@
                 Duration = durationTimeSpan
             };
         }
+
+        /// <summary>
+        /// The clock part of a date, to whole seconds.
+        /// </summary>
+        private static TimeSpan GetClockTime(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Parses with the current culture and keeps only the clock part. Gives TimeSpan.MinValue,
+        /// which no clock time can equal, when the text is unparsable.
+        /// </summary>
+        private static TimeSpan ParseClockTime(string text)
+        {
+            return DateTime.TryParse(text, out DateTime result) ? GetClockTime(result) : TimeSpan.MinValue;
+        }
         #endregion Methods
     }
 }
